The butterflies the fairy releases are not tied to the release that made them. If a second release starts before the first is cleaned up, the first three stay in the scene for good and the second three vanish mid-flight. They are also stranded when the fairy is switched off.

Each release should clean up its own butterflies, and disabling the fairy should clear them all at once. Sprites should be picked at random from the whole butterfly list. Lists shorter than four should work, repeating sprites if needed, and an empty list should keep the prefab's look. Flight paths and timing stay as they are.

The butterfly release keeps its three spawned objects in three fields, `butterfly`, `butterfly1` and `butterfly2`, and the coroutine `blue_butterfly` both fills them and, four scaled seconds later, destroys whatever they hold. That is only correct if at most one release is ever alive. Nothing in the coroutine enforces it: it writes the fields without checking whether an earlier release still waits to clean up.

Take `GamePlay.TimeDecreaseFactor` as 1, one release at second 0 and another at second 3. At second 3 the fields are overwritten with the new trio, and the first trio has no reference left anywhere. At second 4 the first coroutine wakes and destroys what the fields hold now, which is the second trio, one second into a three-second flight. At second 7 the second coroutine finds only destroyed objects. The first trio finishes its paths and stays under the fairy's parent, because `OnDestroy` looks only at the same three fields. How often two releases fall that close together depends on the animation lengths and on how often gameplay asks for them, so it is probably uncommon, but the code has no defence when it happens.

A related gap is deactivation. Unity stops a GameObject's coroutines when it is deactivated, so the wait before the cleanup never ends if the fairy is switched off in that window. The butterflies are siblings of the fairy, parented to `transform.parent`, so they do not disappear with her. `OnDisable` hides the clouds and detaches the touch handlers but ignores them, and they remain until the fairy is destroyed or, after another release, for good.

The third weakness is the sprite choice. The coroutine picks one index to leave out and hands out rising indices that skip it. With four sprites and index 1 left out, the butterflies get 0, 2 and 3, which is fine. With three sprites the left-out index is always 0, 1 or 2, so the third butterfly always asks for index 3 and the list throws. By then that butterfly has been spawned but not parented or given a path, and the coroutine dies before its wait, so none of the three is cleaned up on time. With five sprites the highest index ever read is 3, so the fifth sprite can never appear.

All of this comes from the same shape: one fixed trio written out three times, with its state shared across releases. I want a release to own its butterflies. Each run of `blue_butterfly` creates a list, the flock, and hands that same list to the cleanup after the wait. A later release has a different list, so neither can destroy or forget the other's objects. In the example above, the first trio goes at second 4 and the second trio at second 7, each after its full flight.

The controller still has to find every living flock from outside the coroutine, so `butterflyFlocks` holds them all. The flock is added to it before anything is spawned, and each butterfly joins its flock straight after it is created, before the sprite, parent or tween is touched. If a later step fails, the object is already known and `OnDestroy` or `OnDisable` can still remove it. That is the position the present code gets wrong with a three-sprite list.

I considered two smaller fixes. One is refusing a release while the fields are occupied, but that would leave the release animation and its sound, which are probably started alongside this coroutine, playing with no butterflies. The other is copying the fields into locals inside the coroutine. That would cure the mid-flight removal, yet teardown would still see only the latest trio, and the sprite problem would need its own repair in three copies of the same block.

So the block becomes a single helper, `SpawnButterfly`, which takes the flock, a path name and a sprite. I keep the spawn position, the parent and the tween settings exactly as the first butterfly has them today, since the other two copies differ only in object and path. The names `butterflyPath1` to `butterflyPath3` move into an array, and the loop over it decides the flock size, so there are still three butterflies flying for three scaled seconds and waiting for four. I keep the array private rather than an inspector field, because the paths have to exist in the scene and nobody needs a different count now.

For the sprites I shuffle a copy of `butterflySprite` and deal from the front. A copy matters because the list is a public, inspector-filled field and reordering it in place would surprise anyone else reading it. With four sprites the result is still three different ones with one left out, each equally likely to be the one missing; what changes is that the order along the paths is random instead of always rising. With five, every sprite can now turn up. With three, each butterfly gets a different one and nothing throws.

Shorter lists wrap around. With two sprites shuffled to B, A the butterflies get B, A, B. With an empty list there is nothing to wrap on, so the sprite stays null and the helper leaves whatever the prefab carries. An unassigned slot in the list gets the same treatment, where today it would blank the renderer; showing the prefab's look seems the kinder outcome for an unfinished inspector list.

In `OnDisable` I put the removal first. The clouds line goes through `GamePlayUI.instance`, and if that object is already gone during teardown the rest of the method does not run; the butterflies should not depend on it. Destroying other objects from `OnDisable` is allowed, as the destruction is deferred to the end of the frame. Disabling only the component also clears the butterflies while the coroutine keeps running. Its later cleanup then meets an emptied list that is no longer registered, and both the loop and the `Remove` call do nothing.

`OnDestroy` keeps its own removal even though `OnDisable` normally runs before it. A component that was disabled earlier gets no second `OnDisable`, and a release could still have been started on it by a Spine callback, so the extra call is cheap insurance. Removing all flocks walks the outer list backwards, because each removal also takes its flock out of that list.

For the rest of the program little moves. `blue_butterfly` keeps its name and takes no arguments, since it is probably started from a string, and `butterflySprite` keeps its name and type so that scene and prefab data still load. The callers I know of use the animation methods, the flags and `FairyStick`, none of which is touched. The test project adds this component directly to a GameObject; on such an object the flock list starts empty, so the removal at disable has nothing to do. The comment asking for at least four sprites becomes false and has to change with the code.

A test should start two releases a second or more apart and check that six butterflies are alive, that only the first three are gone once the first wait ends, and that the rest follow after their own. A second should deactivate the fairy mid-flight and expect none left by the next frame. For sprites, lists of zero, two, three and five entries are the ones worth pinning: no exception, three distinct sprites whenever there are at least three, and the original list order untouched afterwards.

@@ -6,7 +6,8 @@
  * with cage mode, FairyLevelCompleteAnimation, FairyMovesCollectAnimation and FairyEntry choosing
  * the chain. Start must run first: it caches the SkeletonAnimation, places the fairy, attaches the
  * Spine callbacks and may start the entry flight, whose arrival sets FairyEntry. Awake keeps a
- * single static instance.
+ * single static instance. Each butterfly release owns its flock and removes only that flock;
+ * disabling or destroying the fairy removes every flock at once.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 
     public Transform fairylevelCompleteParticle;
     /// <summary>
-    /// Sprite choices for the three butterflies. blue_butterfly can read index 3, so at least four
-    /// entries are needed.
+    /// Sprite choices for the butterflies. Each flock draws from the whole list in random order. A
+    /// sprite repeats within a flock only when the list is shorter than the flock, and an empty
+    /// list leaves the prefab's own sprite in place.
     /// </summary>
     public List<Sprite> butterflySprite;
 
@@ -109,11 +111,15 @@
     bool FairyEntryStatus = false;
 
     /// <summary>
-    /// The three spawned butterflies, kept so OnDestroy can remove any that are still alive.
-    /// </summary>
-    private GameObject butterfly;
-    private GameObject butterfly1;
-    private GameObject butterfly2;
+    /// One iTween path per butterfly, so the number of names is also the size of a flock.
+    /// </summary>
+    private static readonly string[] butterflyPathNames = { "butterflyPath1", "butterflyPath2", "butterflyPath3" };
+
+    /// <summary>
+    /// Every flock that has not been removed yet, one list per release, so that overlapping
+    /// releases stay apart and OnDisable and OnDestroy can still find all the butterflies.
+    /// </summary>
+    private readonly List<List<GameObject>> butterflyFlocks = new List<List<GameObject>>();
 
     /// <summary>
     /// Throttles the happy sound: cleared when the sound plays and set again by
@@ -752,14 +758,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (butterfly != null)
-            Destroy(butterfly);
-
-        if (butterfly1 != null)
-            Destroy(butterfly1);
-
-        if (butterfly2 != null)
-            Destroy(butterfly2);
+        RemoveAllButterflies();
 
         skeletonAnimation.state.Start -= FairyAnimationsStartCallbacks;
         skeletonAnimation.state.Complete -= FairyAnimationsCompleteCallbacks;
@@ -875,10 +874,13 @@
     }
 
     /// <summary>
-    /// Hides the fairy clouds and detaches the touch handlers.
+    /// Removes the butterflies, hides the fairy clouds and detaches the touch handlers.
     /// </summary>
     void OnDisable()
     {
+        // Deactivating the fairy stops the coroutines that would remove the flocks later, and the
+        // butterflies hang under her parent, so they would otherwise be left behind.
+        RemoveAllButterflies();
         GamePlayUI.instance.TopPanel.transform.Find("fairy_clouds").gameObject.SetActive(false);
         IT_Gesture.onTouchUpE -= OnTouchUp;
         IT_Gesture.onTouchDownE -= OnTouchDown;
@@ -1134,84 +1136,103 @@
     }
     //================== All Fairy Animations Callbacks  ======================//
 
+    /// <summary>
+    /// Releases one flock, a butterfly per path, and removes that same flock four scaled seconds
+    /// later. Other flocks in the air are not touched.
+    /// </summary>
     IEnumerator blue_butterfly()
     {
-        // Picks a random sprite index to leave out, then gives the three butterflies rising
-        // indices from 0 that skip it. With index 1 left out they get 0, 2 and 3; with index 0
-        // left out they get 1, 2 and 3.
-        int butterflySpriteID = 0;
-        int butterflySpriteIDFlag = 0;
-
-        butterflySpriteID = Random.Range(0, butterflySprite.Count);
+        // Registered before anything is spawned, so a release that is cut short can still be
+        // cleaned up by RemoveAllButterflies.
+        List<GameObject> flock = new List<GameObject>();
+        butterflyFlocks.Add(flock);
+
+        List<Sprite> sprites = ShuffledButterflySprites();
+        for (int i = 0; i < butterflyPathNames.Length; i++)
+        {
+            // Wraps around when there are fewer sprites than butterflies: two sprites B and A
+            // give B, A, B.
+            Sprite sprite = null;
+            if (sprites.Count > 0)
+            {
+                sprite = sprites[i % sprites.Count];
+            }
+            SpawnButterfly(flock, butterflyPathNames[i], sprite);
+        }
+
+        // Waits past the three-second flights, then removes whatever is left of this flock.
+        yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 4f);
+        RemoveButterflyFlock(flock);
+    }
+
+    /// <summary>
+    /// Adds one butterfly to the flock and sends it along the named path. Without a sprite, the
+    /// butterfly keeps the one from its prefab.
+    /// </summary>
+    void SpawnButterfly(List<GameObject> flock, string pathName, Sprite sprite)
+    {
         // Each butterfly is spawned from the blue_butterfly resource under the fairy's parent, 80
         // units left of and 200 above the fairy at z -650. It then follows its own path for three
         // scaled seconds, turned along the path on the z axis.
-        butterfly = Singleton<LannoLin.Controllers.StackManager>.Instance.SpawnPrefabFromResources("GamePlay/blue_butterfly", true);
-
-        if (butterflySpriteID == butterflySpriteIDFlag)
-        {
-            butterflySpriteIDFlag++;
-        }
-        butterfly.transform.Find("blue_butter").GetComponent<SpriteRenderer>().sprite = butterflySprite[butterflySpriteIDFlag];
-        butterflySpriteIDFlag++;
+        GameObject butterfly = Singleton<LannoLin.Controllers.StackManager>.Instance.SpawnPrefabFromResources("GamePlay/blue_butterfly", true);
+        flock.Add(butterfly);
+
+        if (sprite != null)
+        {
+            butterfly.transform.Find("blue_butter").GetComponent<SpriteRenderer>().sprite = sprite;
+        }
 
         butterfly.transform.SetParent(transform.parent);
         butterfly.transform.localPosition = new Vector3(transform.localPosition.x - 80f, transform.localPosition.y + 200f, -650f);
-        iTween.MoveTo(butterfly, iTween.Hash("path", iTweenPath.GetPath("butterflyPath1"),
+        iTween.MoveTo(butterfly, iTween.Hash("path", iTweenPath.GetPath(pathName),
                     "time", GamePlay.TimeDecreaseFactor * 3f,
                     "orienttopath", true,
                     "axis", "z",
                     "easeType", iTween.EaseType.linear,
                     "ignoretimescale", false, "isLocal", false));
-
-
-        butterfly1 = Singleton<LannoLin.Controllers.StackManager>.Instance.SpawnPrefabFromResources("GamePlay/blue_butterfly", true);
-        if (butterflySpriteID == butterflySpriteIDFlag)
-        {
-            butterflySpriteIDFlag++;
-        }
-        butterfly1.transform.Find("blue_butter").GetComponent<SpriteRenderer>().sprite = butterflySprite[butterflySpriteIDFlag];
-        butterflySpriteIDFlag++;
-
-        butterfly1.transform.SetParent(transform.parent);
-        butterfly1.transform.localPosition = new Vector3(transform.localPosition.x - 80f, transform.localPosition.y + 200f, -650f);
-        iTween.MoveTo(butterfly1, iTween.Hash("path", iTweenPath.GetPath("butterflyPath2"),
-                    "time", GamePlay.TimeDecreaseFactor * 3f,
-                    "orienttopath", true,
-                    "axis", "z",
-                    "easeType", iTween.EaseType.linear,
-                    "ignoretimescale", false, "isLocal", false));
-
-        butterfly2 = Singleton<LannoLin.Controllers.StackManager>.Instance.SpawnPrefabFromResources("GamePlay/blue_butterfly", true);
-        if (butterflySpriteID == butterflySpriteIDFlag)
-        {
-            butterflySpriteIDFlag++;
-        }
-        butterfly2.transform.Find("blue_butter").GetComponent<SpriteRenderer>().sprite = butterflySprite[butterflySpriteIDFlag];
-
-
-        butterfly2.transform.SetParent(transform.parent);
-        butterfly2.transform.localPosition = new Vector3(transform.localPosition.x - 80f, transform.localPosition.y + 200f, -650f);
-        iTween.MoveTo(butterfly2, iTween.Hash("path", iTweenPath.GetPath("butterflyPath3"),
-                    "time", GamePlay.TimeDecreaseFactor * 3f,
-                    "orienttopath", true,
-                    "axis", "z",
-                    "easeType", iTween.EaseType.linear,
-                    "ignoretimescale", false, "isLocal", false));
-
-
-
-
-        // Waits past the three-second flights, then removes whichever butterflies still exist.
-        yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 4f);
-        if (butterfly != null)
-            Destroy(butterfly);
-
-        if (butterfly1 != null)
-            Destroy(butterfly1);
-
-        if (butterfly2 != null)
-            Destroy(butterfly2);
+    }
+
+    /// <summary>
+    /// Returns the butterfly sprites in random order. It works on a copy, so the list set in the
+    /// inspector keeps its own order.
+    /// </summary>
+    List<Sprite> ShuffledButterflySprites()
+    {
+        List<Sprite> shuffled = new List<Sprite>(butterflySprite);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            Sprite swapped = shuffled[i];
+            shuffled[i] = shuffled[other];
+            shuffled[other] = swapped;
+        }
+        return shuffled;
+    }
+
+    /// <summary>
+    /// Destroys the butterflies of one flock that still exist and forgets the flock. Calling it
+    /// again for the same flock does nothing.
+    /// </summary>
+    void RemoveButterflyFlock(List<GameObject> flock)
+    {
+        foreach (GameObject butterfly in flock)
+        {
+            if (butterfly != null)
+                Destroy(butterfly);
+        }
+        flock.Clear();
+        butterflyFlocks.Remove(flock);
+    }
+
+    /// <summary>
+    /// Removes every flock. It runs backwards because each removal shortens butterflyFlocks.
+    /// </summary>
+    void RemoveAllButterflies()
+    {
+        for (int i = butterflyFlocks.Count - 1; i >= 0; i--)
+        {
+            RemoveButterflyFlock(butterflyFlocks[i]);
+        }
 
     }
 
